The name-form tests find the name dialog with `Application.OpenForms["FormNameFile"]`. That lookup returns the first form with that name, even a hidden one. Cancelling or saving only hides the dialog, and the class only closes host forms afterwards, so a later test can grab a stale dialog from an earlier test. The cancel test can then pass without touching the dialog that is really open.

The tests should always act on the dialog that is showing now. They should fail clearly if none or more than one is showing. They should also check that the flow ends with no dialog left showing. The repeat-click test should truly prove that no second dialog appears. The cancel and slash cases should confirm that nothing is filed and the open document stays unchanged.

Three tests drive the name dialog: the unsaved-document test, the repeat-click test and the cancel test. Each one finds the dialog with `Application.OpenForms["FormNameFile"]`. That indexer returns the first open form whose Name matches. In WinForms a form stays in OpenForms as long as its handle exists, not only while it is visible. The test comments say that Cancel hides the name form, and the unsaved test expects `nameForm.Visible` to be false after a valid save. So a finished dialog is probably hidden, not destroyed.

`Dispose` only closes forms of type `HostForm`. A hidden name dialog from an earlier test survives into the next test unless the host happens to close it together with its own form, and that still has to be checked. When it survives, the next test's lookup can return the old, hidden dialog instead of the one its own click just opened.

Here is a concrete case. The cancel test runs after a test that left a hidden dialog behind. The indexer returns the old dialog. `PerformClick` on its Cancel button does nothing, because a button on a hidden form cannot be selected. `Assert.False(nameForm.Visible)` then holds trivially, since that form was already hidden. `Assert.Empty(Filed("Cancelled" + id, "docx"))` also holds, since nothing was typed into the real dialog. The test passes, yet it never touched the dialog that is actually showing, and that dialog stays open.

The unsaved test picked up the same way would set the text on a stale TextBox. It would then fail in confusing places, for example the prefilled-name assertion or `Assert.True(warned)`, far from the real cause.

The repeat-click test has a related gap. Its comment says the second click must not start a second import. The only evidence is `Assert.Single` on the filed records. If a second dialog did appear, the indexer would hand back one of the two. Saving through that one would file once, and the extra dialog would go unnoticed.

My fix is to stop looking the dialog up by name through the indexer. Instead I select from `Application.OpenForms` only the forms named "FormNameFile" that are also visible.

I add a small predicate for "a name form that is showing". I add a `NameForm()` helper that returns `Assert.Single` over the open forms matching that predicate. I add a `NameFormShowing()` helper that reports whether any such form exists.

`Assert.Single<T>` returns the element, so it serves both as the lookup and as a check that exactly one dialog is up. That gives a clear failure when the click opened nothing, instead of a NullReferenceException from the indexer. It also gives a clear failure when two dialogs are showing.

I considered widening `Dispose` to close every open form, including hidden name dialogs. It would remove the stale forms at their source. But I do not know whether the host reuses a single dialog instance across imports. If it does, closing it in one test's `Dispose` would break the next test's click. Filtering on `Visible` is correct either way. A reused dialog is visible again once shown, and stale per-click dialogs are hidden. So I leave `Dispose` as it is.

In the repeat-click test I look the dialog up only after the second click, through `NameForm()`, so a second dialog now fails the test there. After saving I assert that no name form is showing. The record check becomes an equality against an array holding "once " plus the id, instead of `Assert.Single`. Equality with a one-element array still demands exactly one record, and it also pins the contents. The open document's text must still read "once " plus the id afterwards.

I do not assert that the dialog after the second click is the same instance as the first. A host could reasonably bring the same dialog forward or re-create it. The requirement is only one import and one dialog.

The cancel test now sets the document text to "cancelled " plus the id before clicking. After Cancel it asserts that the dialog it holds is hidden and that no name form is showing at all. Without the second check, the hidden-form assertion proves little. It also still asserts that nothing is filed under the typed name, and it checks that the open document's text is untouched.

In the unsaved test the initial lookup becomes `NameForm()`. The warning timer now starts before a try/finally around the empty-name click. Its Stop and Dispose calls sit in the finally, so a throwing click cannot leave a timer ticking into later tests and closing their forms.

After the empty-name rejection I also assert that `NameForm()` is the same instance as `nameForm`. A rejected name must keep this very dialog up, not swap it for another. I leave out a filed-records check for the empty name. Searching without a name would read every record's file with a .docx extension, and records of other kinds would make that throw.

For the slash case I type "a/b" plus the id instead of a bare "a/b". The name still contains a slash, and a bare "a/b" is shared between runs, so a record left by some earlier faulty run would make a check on it fail forever. With the id appended, I can assert that nothing is filed under the whole name or under the part after the slash, "b" plus the id. That part is what a host treating the slash as a path separator would produce.

I keep the comment saying that a warning for the slash case is not checked. That case runs without the timer, exactly as before, so its behaviour with respect to a modal box is unchanged. It still asserts that the same dialog stays showing.

After the valid name "Typed" plus the id, the test keeps its existing assertions. It also asserts that no name form is showing, so a leftover or second dialog cannot slip through.

No existing check is dropped. The `Filed` helper, the button lookup and `Dispose` keep their behaviour. The comments next to each changed block describe the new checks.

@@ -82,6 +82,30 @@
             return strip.Items.Cast<ToolStripItem>().SingleOrDefault(item => item.Text == Caption);
         }
 
+        /// <summary>
+        /// Whether the form is a name form that is showing. A name form that an earlier test hid
+        /// can stay in Application.OpenForms under the same name, so looking it up by name alone
+        /// may return that stale form instead of the one the current click opened.
+        /// </summary>
+        private static bool ShownNameForm(Form form)
+        {
+            return form.Name == "FormNameFile" && form.Visible;
+        }
+
+        /// <summary>
+        /// The name form that is showing now. Assert.Single fails the test when none is showing
+        /// or when more than one is.
+        /// </summary>
+        private static Form NameForm()
+        {
+            return Assert.Single(Application.OpenForms.Cast<Form>().Where(ShownNameForm));
+        }
+
+        private static bool NameFormShowing()
+        {
+            return Application.OpenForms.Cast<Form>().Any(ShownNameForm);
+        }
+
         private static IntegrationService Shell()
         {
             IntegrationService service = new IntegrationService();
@@ -162,7 +186,7 @@
             word.Active.Text = "draft " + this.id;
             Button(form.toolStripStandard).PerformClick();
 
-            Form nameForm = Application.OpenForms["FormNameFile"];
+            Form nameForm = NameForm();
             TextBox name = (TextBox)nameForm.Controls["TextName"];
             Button saveAs = (Button)nameForm.Controls["ButtonSaveAs"];
             // The name box is prefilled with the document's name without its extension.
@@ -181,23 +205,39 @@
                     box.Close();
                 }
             };
+            // The timer is stopped and disposed even when the click throws, so that it cannot
+            // keep closing forms in later tests.
             timer.Start();
-            name.Text = "";
-            saveAs.PerformClick();
-            timer.Stop();
+            try
+            {
+                name.Text = "";
+                saveAs.PerformClick();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             Assert.True(warned);
-            // An empty name must raise the warning and leave the name form open.
+            // An empty name must raise the warning and leave this same name form open as the
+            // only one showing.
             Assert.True(nameForm.Visible);
-
-            // A name containing a slash is also rejected and leaves the form open. Whether a
-            // warning appears for it is not checked.
-            name.Text = "a/b";
+            Assert.Same(nameForm, NameForm());
+
+            // A name containing a slash is also rejected: the same form stays open as the only
+            // one showing, and nothing is filed under the whole name or under the part after the
+            // slash. Whether a warning appears for it is not checked.
+            name.Text = "a/b" + this.id;
             saveAs.PerformClick();
             Assert.True(nameForm.Visible);
+            Assert.Same(nameForm, NameForm());
+            Assert.Empty(Filed("a/b" + this.id, "docx"));
+            Assert.Empty(Filed("b" + this.id, "docx"));
 
             name.Text = "Typed" + this.id;
             saveAs.PerformClick();
             Assert.False(nameForm.Visible);
+            Assert.False(NameFormShowing());
             // A valid name closes the form and files the text as .docx under that name. The open
             // document's text stays unchanged.
             Assert.Equal(new[] { "draft " + this.id }, Filed("Typed" + this.id, "docx"));
@@ -208,33 +248,43 @@
         public void ImportClickedAgainWhileTheNameFormIsOpenFilesOnce()
         {
             HostForm form = Start();
-            ((DocumentApp)form.HostApplication).Active.Text = "once " + this.id;
-            Button(form.toolStripStandard).PerformClick();
-            // The second click comes while the name form is still open. After saving, exactly one
-            // record must exist under the name, so the repeat click must not start a second
-            // import.
-            Button(form.toolStripStandard).PerformClick();
-
-            Form nameForm = Application.OpenForms["FormNameFile"];
+            DocumentApp word = (DocumentApp)form.HostApplication;
+            word.Active.Text = "once " + this.id;
+            Button(form.toolStripStandard).PerformClick();
+            // The second click comes while the name form is still open. The repeat click must not
+            // start a second import: exactly one name form may be showing after it, and after
+            // saving exactly one record must exist under the name.
+            Button(form.toolStripStandard).PerformClick();
+
+            Form nameForm = NameForm();
             nameForm.Controls["TextName"].Text = "Once" + this.id;
             ((Button)nameForm.Controls["ButtonSaveAs"]).PerformClick();
 
-            Assert.Single(Filed("Once" + this.id, "docx"));
+            // Saving leaves no name form showing, files the text once and leaves the open
+            // document's text unchanged.
+            Assert.False(NameFormShowing());
+            Assert.Equal(new[] { "once " + this.id }, Filed("Once" + this.id, "docx"));
+            Assert.Equal("once " + this.id, word.Active.Text);
         }
 
         [Fact]
         public void CancelOnTheNameFormFilesNothing()
         {
             HostForm form = Start();
-            Button(form.toolStripStandard).PerformClick();
-
-            Form nameForm = Application.OpenForms["FormNameFile"];
+            DocumentApp word = (DocumentApp)form.HostApplication;
+            word.Active.Text = "cancelled " + this.id;
+            Button(form.toolStripStandard).PerformClick();
+
+            Form nameForm = NameForm();
             nameForm.Controls["TextName"].Text = "Cancelled" + this.id;
             ((Button)nameForm.Controls["ButtonCancel"]).PerformClick();
 
-            // Cancel hides the name form, and no record is filed under the typed name.
+            // Cancel hides the name form and leaves no name form showing. No record is filed
+            // under the typed name, and the open document's text stays unchanged.
             Assert.False(nameForm.Visible);
+            Assert.False(NameFormShowing());
             Assert.Empty(Filed("Cancelled" + this.id, "docx"));
+            Assert.Equal("cancelled " + this.id, word.Active.Text);
         }
 
         [Fact]
